A room cell can only tween to one place per StartMove. When a swipe carries it past several grid slots, the caller has to chain moves from the completion callback. The cell is then un-highlighted at every slot, and time overshot on one leg is lost on the next.

Let StartMove also accept an ordered list of scale and position snapshots as one move. The given time is shared equally between legs, each intermediate place is reported as it is passed, and completion comes once, at the end. An empty list should wait in place, then complete. A running move should also be able to end at the next place it reaches. Existing single-target moves must behave as before.

StartMove takes one scale and one position, stores them in mTargetScale and mTaregtPosition, and Update interpolates from the recorded start to that pair. There is no notion of anything beyond that one target. For a grid where a swipe advances by one slot that is enough, but a swipe that advances by two or three slots has no direct expression here.

The obvious workaround is to start the next leg from the completion callback. That has a cost which these lines make plain. The comment on the finishing branch says the cell is un-highlighted before the callback receives the item, and AnimationFinish does exactly that through SetHighLight(false). A chained move therefore loses its highlight at the first intermediate slot, and the caller has to repair it at every leg.

The timing suffers as well. StartMove resets mCurTime to zero, so whatever the last frame overshot is thrown away. Take two legs of 0.2 seconds and frames of 0.15 seconds. After the first frame the ratio is 0.75. After the second it is 1.5, the clamp puts the cell on the first slot, and the callback starts the next leg from zero. That leg needs two more frames, so the trip ends at 0.6 seconds instead of the first frame past 0.4.

What I want is for the cell to own the whole route. RoomAnimationInfo already holds precisely a scale and a position, and UIRoom_103 keeps a list of these and applies its entries to cells through SetRoomAniInfo. A list of the same snapshots is the natural input for a route, so I overload StartMove with it rather than invent another type for a stop.

Both overloads go through one private BeginMove, and the single-target form becomes a route with one stop. I prefer that to a second animation path in Update with its own flag, because two paths would have to agree about restart and finish forever. The old signature stays as it is, and no call that passes two vectors can bind to the new overload.

The time passed in covers the entire route, as it covers the entire move today, and every leg gets an equal share. Dividing by distance would give a steadier speed, but cells in a grid probably start together on routes with the same number of stops. Equal shares make them all arrive at their respective slots at the same moment, which matters more for a row that shifts as a unit.

In Update I measure progress in legs: elapsed time over duration, multiplied by the number of stops. mRatio then becomes the fraction of the current leg. With the same two stops, a total of 0.4 seconds and frames of 0.15 seconds, progress is 0.75, then 1.5, then 2.25. At 1.5 the first stop is passed and the cell is drawn halfway to the second; at 2.25 it finishes, at 0.45 seconds.

For one stop the multiplication is by one and the stop index is zero, so mRatio has the same value as the present division gives. That includes the awkward inputs: a zero duration still yields infinity on a frame with positive delta time and lands at once, and a negative one still never reaches the target. I deliberately leave those semantics alone, since they are not part of this need.

The finish condition, mRatio at or above 1, can stay as it stands. On every leg but the last, the loop moves on as soon as progress reaches the end of that leg, so the fraction left over is below one. Only the final leg can produce a ratio of one or more, and the finishing branch therefore runs once per route, with the un-highlighting and the completion callback it already performs.

A slow frame may cross more than one stop. I handle that with a loop, so each intermediate stop is reported in order with its index, and the cell is set exactly onto the stop before its callback runs. The last stop is not reported this way, because the completion callback already speaks for it. Passing a stop does not touch the highlight; a caller that wants the middle slot lit while a cell passes can set it from that callback.

Callbacks can re-enter the cell. If a stop callback calls StartMove, the progress computed earlier in that Update belongs to a dead route, and carrying on would skip through the new one. Every BeginMove receives a freshly built list, so comparing the list reference after the callback is enough to notice this and return. The same copy means the caller may reorder its own list during the move without bending the route, although the snapshot objects themselves are still shared.

An empty list needs a defined meaning, since indexing the first stop would otherwise throw. I give it the cell's current transform as its only stop. The cell then stands still for the requested time and completes like its neighbours, which suits a caller that waits for all cells before taking the next swipe.

Longer moves also make it more likely that somebody wants to halt one. Stopping between slots would leave the grid askew, so EndMoveAtNextStop drops the stops beyond the one being approached and lets the move finish normally there. The duration has to shrink in proportion, or the remaining leg would slow down. Cutting a four-stop, 0.8 second route during its second leg leaves two stops and 0.4 seconds, still 0.2 per leg. From inside a stop callback, the index has already advanced, so the cell goes on to the following stop and rests there.

Tests should pin the single-target case at half and full time, the two-stop example above with its one completion, and a single long frame that reports all intermediate stops in order. I would add a restart from a stop callback, an empty list, and an early end both during a leg and from a callback. SetRoomAniInfo keeps its behaviour of not disturbing a running move, and I only widen its comment to include the stops ahead.

@@ -1,12 +1,17 @@
 /*
  * RoomAnimationInfo holds a scale and position snapshot. UIRoomAniItem is a room grid cell: Init
  * caches its child widgets once and records its starting transform. SetGridData fills the name,
- * icon and label style by room level. StartMove tweens scale and position linearly in Update, then
- * un-highlights the cell and calls the completion callback. GetRoomAniInfo and SetRoomAniInfo save
- * and restore the recorded start state.
+ * icon and label style by room level. StartMove tweens scale and position linearly in Update, to
+ * one target or through a list of stops, then un-highlights the cell and calls the completion
+ * callback. EndMoveAtNextStop cuts a route short. GetRoomAniInfo and SetRoomAniInfo save and
+ * restore the recorded start state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// A place in the room grid. It also serves as one stop of a UIRoomAniItem route.
+/// </summary>
 public class RoomAnimationInfo
 {
     public Vector3 mScale; 
@@ -30,11 +35,15 @@
     private float mCurTime = 0f;
     private bool isAni = false;
     /// <summary>
-    /// This default is overwritten by each StartMove.
+    /// The time for the whole route, shared equally by its legs. This default is overwritten by
+    /// each StartMove.
     /// </summary>
     private float mDurationTime = 0.4f;
 
     private float mDeltaTime = 0f;
+    /// <summary>
+    /// How much of the current leg is done.
+    /// </summary>
     private float mRatio = 0f;
     private Vector3 mLocalScale;
     private Vector3 mLocalPosition;
@@ -42,12 +51,20 @@
     protected Vector3 mInitScale;
     protected Vector3 mInitPosition = Vector3.zero;
 
-    private Vector3 mTargetScale = Vector3.one;
-    private Vector3 mTaregtPosition = Vector3.one;
+    /// <summary>
+    /// The stops of the current route. Each move gets its own list.
+    /// </summary>
+    private List<RoomAnimationInfo> mStops;
+    // The stop the cell is heading for.
+    private int mStopIndex = 0;
+    private System.Action<UIRoomAniItem, int> mStopAction;
     private System.Action<UIRoomAniItem> mComplete ;
 
 
     protected RoomInfo m_RoomInfo;
+    /// <summary>
+    /// Stays false for a whole route, including while intermediate stops are passed.
+    /// </summary>
     public bool mIsFinish { get; set; }
     protected bool mIsInit = false;
     #region 生命周期
@@ -76,16 +93,40 @@
 
     /// <summary>
     /// Starts from the current transform, so a call made mid-animation continues from where the
-    /// cell is and replaces the earlier callback.
+    /// cell is and replaces the earlier route and callbacks.
     /// </summary>
     public void StartMove(float durTime, Vector3 scale, Vector3 pos, System.Action<UIRoomAniItem> action = null)
+    {
+        List<RoomAnimationInfo> route = new List<RoomAnimationInfo>();
+        route.Add(new RoomAnimationInfo() { mScale = scale, mPosition = pos });
+        BeginMove(durTime, route, action, null);
+    }
+
+    /// <summary>
+    /// Moves through all stops in order within durTime. stopAction receives the index of each
+    /// intermediate stop as it is passed; action is called once, at the last stop.
+    /// </summary>
+    public void StartMove(float durTime, List<RoomAnimationInfo> stops, System.Action<UIRoomAniItem> action = null, System.Action<UIRoomAniItem, int> stopAction = null)
+    {
+        // The copy keeps the route fixed if the caller changes its list during the move.
+        List<RoomAnimationInfo> route = new List<RoomAnimationInfo>(stops);
+        if (route.Count == 0)
+        {
+            // Without stops the cell waits where it is and then completes as usual.
+            route.Add(new RoomAnimationInfo() { mScale = mTran.localScale, mPosition = mTran.localPosition });
+        }
+        BeginMove(durTime, route, action, stopAction);
+    }
+
+    private void BeginMove(float durTime, List<RoomAnimationInfo> route, System.Action<UIRoomAniItem> action, System.Action<UIRoomAniItem, int> stopAction)
     {
         mIsFinish = false;
         isAni = true;
         mCurTime = 0f;
         mDurationTime = durTime;
-        mTargetScale = scale;
-        mTaregtPosition = pos;
+        mStops = route;
+        mStopIndex = 0;
+        mStopAction = stopAction;
 
         mLocalScale = mTran.localScale;
         mLocalPosition = mTran.localPosition;
@@ -95,6 +136,25 @@
     #endregion
 
     #region 外接接口
+    /// <summary>
+    /// Ends a running move at the stop the cell is heading for, where it completes as usual. Does
+    /// nothing when no move is running.
+    /// </summary>
+    public void EndMoveAtNextStop()
+    {
+        if (!isAni)
+        {
+            return;
+        }
+        int keepCount = mStopIndex + 1;
+        if (keepCount < mStops.Count)
+        {
+            // The total shrinks with the route, so the current leg keeps its pace.
+            mDurationTime = mDurationTime * keepCount / mStops.Count;
+            mStops.RemoveRange(keepCount, mStops.Count - keepCount);
+        }
+    }
+
     public override void SetGridData(object obj)
     {
         // The cast throws if obj is not a RoomInfo.
@@ -141,6 +201,22 @@
         mSprite_RoomBox.color = isHigh ? Color.white : Color.gray;
         mSprite_RoomIcon.color =isHigh ? Color.white : Color.gray;
     }
+    /// <summary>
+    /// Puts the cell exactly on the stop it has reached, starts the next leg there and reports it.
+    /// </summary>
+    void PassStop()
+    {
+        int passedIndex = mStopIndex;
+        mLocalScale = mStops[passedIndex].mScale;
+        mLocalPosition = mStops[passedIndex].mPosition;
+        mTran.localScale = mLocalScale;
+        mTran.localPosition = mLocalPosition;
+        mStopIndex++;
+        if (mStopAction != null)
+        {
+            mStopAction(this, passedIndex);
+        }
+    }
     void AnimationFinish()
     {
         SetHighLight(false);
@@ -154,13 +230,28 @@
         {
             mDeltaTime = Time.deltaTime;
             mCurTime += mDeltaTime;
-            // Example: with a duration of 0.4, the ratio is 0.5 after 0.2 s, so the cell is
-            // halfway. Vector3.Lerp clamps the ratio, so any overshoot lands exactly on the
-            // target.
-            mRatio = mCurTime / mDurationTime;
-
-            mTran.localScale = Vector3.Lerp(mLocalScale, mTargetScale, mRatio);
-            mTran.localPosition = Vector3.Lerp(mLocalPosition, mTaregtPosition, mRatio);
+            // Progress counts legs. Example: with two stops and a duration of 0.4, it is 1.5
+            // after 0.3 s, so the cell is halfway between the first stop and the second.
+            List<RoomAnimationInfo> stops = mStops;
+            float progress = mCurTime / mDurationTime * stops.Count;
+
+            // One long frame can pass several stops.
+            while (mStopIndex < stops.Count - 1 && progress >= mStopIndex + 1)
+            {
+                PassStop();
+                if (mStops != stops)
+                {
+                    // The callback started another move, so this progress is out of date.
+                    return;
+                }
+            }
+
+            // Only the last leg can reach a ratio of 1. Vector3.Lerp clamps the ratio, so any
+            // overshoot lands exactly on the last stop.
+            mRatio = progress - mStopIndex;
+
+            mTran.localScale = Vector3.Lerp(mLocalScale, stops[mStopIndex].mScale, mRatio);
+            mTran.localPosition = Vector3.Lerp(mLocalPosition, stops[mStopIndex].mPosition, mRatio);
             
             // When finished, the cell is un-highlighted before the callback receives this item.
             if (mRatio >= 1f)
@@ -188,7 +279,8 @@
     }
 
     /// <summary>
-    /// Applies the snapshot at once, with no tween, and leaves any running animation untouched.
+    /// Applies the snapshot at once, with no tween, and leaves any running animation untouched,
+    /// including the stops still ahead of it.
     /// </summary>
     public void SetRoomAniInfo(RoomAnimationInfo info)
     {
